In the bulk mailing screen, rows that the user takes out of the list of people and contacts come back as soon as the list is loaded again, for instance after choosing other cargos. Whoever prunes a long list and then adjusts the cargos has to prune it again, or ends up mailing someone they had discarded. A row taken out by hand should stay out on later loads, and the load status should say how many rows were left out for that reason. It must also be possible to bring the discarded rows back.

The list that the screen works on is PersonasSeleccionadas, and its setter does only two things today: it stores the collection and raises the change notification. Nothing watches what happens inside the collection afterwards. I know that the form takes rows out by calling Remove on that collection directly, so from the view model's side a row discarded by the user simply vanishes without a trace.

That matters when a load finishes. The load assigns a brand new collection made of personas.Concat(c), that is, everything it has just read, ordered by CodigoPersona. The previous collection is not consulted at all. RecargarContactos stores the new cargos and runs this same load, and the form calls it when the cargos change, so any pruning done before that point is lost.

Take three people and one contact. The user removes one person, which leaves three rows, and then picks a different set of cargos that happens to give the same contact. Under the present lines the list is back to four rows and the status reads "3 personas y 1 contacto.". What I want is three rows and "2 personas y 1 contacto. 1 fila quitada.". If nothing has been removed, the result must be four rows and exactly the text there is today.

The view model needs a memory of removals, and the first question is where to record them. A dedicated method for removing a row would be explicit, but the form already removes through the collection, so the method would do nothing until the form was changed as well. Listening to CollectionChanged catches the removals as they are made now. The setter is the one place every collection passes through, so it detaches the handler from the old collection and attaches it to the new one.

Detaching is not just tidiness. If some code still held an old collection and removed a row from it, an attached handler would record a discard that the user never made on the current list. The null checks around both steps are needed because the first assignment finds no previous collection, and because the public setter accepts null today and should go on accepting it.

The second question is how to recognise a row. Every load creates new ContactoViewModel objects, so keeping references to the removed ones is useless: the next load produces different instances for the same people. I keep a text key per row instead. For a person the code is enough, and it has the advantage that a change of name or address between two loads does not bring the person back.

Contacts have no code of their own, so their key is made from CodigoPersonaRelacionada, Nombre, Email1 and Email2. I leave TipoPersona out on purpose. For a contact it probably depends on the cargo, and a contact discarded under one cargo should not return merely because it is now reached through another. The price is that two contact rows equal in those four values are treated as one: removing either leaves both out at the next load. For a mailing that is the sensible reading, since both rows lead to the same address.

The two kinds of key begin with different words, so a person's code can never collide with a contact's data. The leading word has a second use: string.Join over objects can return an empty string when its first element is null, and a fixed first element rules that out whatever the types of the remaining fields are. If the grid lets the user edit a contact's address before removing it, the key would carry the edited value and would not match the next read; whether that is possible in the form still has to be checked.

The handler reacts to Remove and Add only. Adding a row by hand is a clear sign that it is wanted, so its key is forgotten. Clearing the whole collection arrives as a Reset without the old rows, and I do not read it as a decision about each of them. Assigning a different collection records nothing either, which is essential, because that is precisely what a finished load does.

The filter has to run after the read has come back, just past the check that discards a superseded load, and not before the request goes out. A user can remove a row while a load is still running, and by then the key has been recorded, so the finished load respects it. Filtering earlier would miss that case. It also lets me leave the request alone: removing a person takes only that row away today, and its contacts stay in the list, so they should still be read and listed. Dropping the person's code from the request would silently remove the contacts too.

RemoveAll suits the filter well, since it works on the two lists already at hand and returns how many rows went. The counts in the status then describe what is actually listed, and the sum gives the number of rows left out. I use that sum and not the number of remembered keys, because a contact discarded under a cargo that is no longer selected is not being held back from this particular load. The text is built in a local variable and assigned once, so the view does not receive a half-finished message in between.

Until now, reloading was an accidental way to recover a row removed by mistake, and this change closes it, so there has to be a deliberate way. RestaurarExcluidasAsync forgets the keys and loads again. Reinserting the remembered rows without reading would be cheaper, but it could bring in contacts of cargos that are no longer selected and would put them at the end, out of order. If the read fails, the list stays as it was and the usual error message appears; the keys are already gone, so the next successful load brings the rows back. HayExcluidas tells the view whether there is anything to restore. The form still needs a button bound to these two, and that is separate work.

Existing callers keep compiling: PersonasSeleccionadas keeps its type, and RecargarContactos keeps its signature. What they notice is the intended difference, namely that removed rows stay out after a reload and that the status gains a sentence when that happens. The summary of RecargarContactos has to mention it, because someone reading it today would expect the complete list back.

Tests should pin down that a removed person stays out after RecargarContactos while its contacts remain, that a removed contact stays out when the same contact comes back with another TipoPersona, and that a row removed during a pending load is missing when that load finishes. They should also check that adding the row again by hand or calling RestaurarExcluidasAsync brings it back on the next load, and that the status is unchanged, character for character, when nothing has been removed. A last case is a collection already replaced: removing from it must leave HayExcluidas as it was.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -25,12 +26,24 @@
         private string _estadoCarga;
         private int _numeroCarga; // para que, si se dispara una nueva carga, la anterior no aplique su resultado
 
+        // Claves de las filas que se han quitado a mano de la lista. No se guardan las filas porque cada carga crea objetos nuevos
+        private readonly HashSet<string> _filasExcluidas = new HashSet<string>();
+
         public ObservableCollection<ContactoViewModel> PersonasSeleccionadas
         {
             get { return _personasSeleccionadas; }
             set
             {
+                // Only the current collection is watched, so a removal made on an old one is not
+                // taken for a removal from the list.
+                if (_personasSeleccionadas != null)
+                    _personasSeleccionadas.CollectionChanged -= PersonasSeleccionadas_CollectionChanged;
+
                 _personasSeleccionadas = value;
+
+                if (_personasSeleccionadas != null)
+                    _personasSeleccionadas.CollectionChanged += PersonasSeleccionadas_CollectionChanged;
+
                 OnPropertyChanged("PersonasSeleccionadas");
             }
         }
@@ -85,6 +98,11 @@
                 OnPropertyChanged("EstadoCarga");
             }
         }
+
+        /// <summary>
+        /// True si se ha quitado a mano alguna fila de la lista, y por tanto hay algo que restaurar con <see cref="RestaurarExcluidasAsync"/>
+        /// </summary>
+        public bool HayExcluidas { get { return _filasExcluidas.Count > 0; } }
 
         public EmailMasivoViewModel()
         {
@@ -170,11 +188,19 @@
                 // the number check and the property changes happen on the UI thread.
                 if (estaCarga != _numeroCarga) return; //se ha lanzado otra carga distinta. Se descarta esta
 
+                // Rows removed by hand stay out. This is done after the read, so that rows removed
+                // while it was running are left out too.
+                int excluidas = personas.RemoveAll(EstaExcluida) + c.RemoveAll(EstaExcluida);
+
                 // A new collection is assigned rather than filling the old one, so the view gets a
                 // single change notification.
                 PersonasSeleccionadas = new ObservableCollection<ContactoViewModel>(personas.Concat(c).OrderBy(x => x.CodigoPersona));
-                // For example, 3 people and 1 contact give "3 personas y 1 contacto."
-                EstadoCarga = string.Format("{0:N0} {1} y {2:N0} {3}.", personas.Count, personas.Count == 1 ? "persona" : "personas", c.Count, c.Count == 1 ? "contacto" : "contactos");
+                // For example, 3 people and 1 contact give "3 personas y 1 contacto.", and if one of
+                // those people was removed by hand, "2 personas y 1 contacto. 1 fila quitada."
+                string estado = string.Format("{0:N0} {1} y {2:N0} {3}.", personas.Count, personas.Count == 1 ? "persona" : "personas", c.Count, c.Count == 1 ? "contacto" : "contactos");
+                if (excluidas > 0)
+                    estado += string.Format(" {0:N0} {1}.", excluidas, excluidas == 1 ? "fila quitada" : "filas quitadas");
+                EstadoCarga = estado;
             }
             catch (Exception ex)
             {
@@ -222,6 +248,53 @@
             }
 
             return tipo;
+        }
+
+        /// <summary>
+        /// Recuerda las filas que se quitan de la lista, para que las cargas siguientes no las vuelvan a poner
+        /// </summary>
+        private void PersonasSeleccionadas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (ContactoViewModel fila in e.OldItems)
+                {
+                    _filasExcluidas.Add(ClaveFila(fila));
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // A row that is put back by hand is wanted again.
+                foreach (ContactoViewModel fila in e.NewItems)
+                {
+                    _filasExcluidas.Remove(ClaveFila(fila));
+                }
+            }
+            else
+            {
+                // Clearing, moving or replacing rows says nothing about discarding them.
+                return;
+            }
+
+            OnPropertyChanged("HayExcluidas");
+        }
+
+        private bool EstaExcluida(ContactoViewModel fila)
+        {
+            return _filasExcluidas.Contains(ClaveFila(fila));
+        }
+
+        /// <summary>
+        /// Texto que identifica a una misma fila entre una carga y otra
+        /// </summary>
+        private static string ClaveFila(ContactoViewModel fila)
+        {
+            if (!string.IsNullOrEmpty(fila.CodigoPersona))
+                return "persona\t" + fila.CodigoPersona;
+
+            // Contacts have no code of their own. TipoPersona is left out, so a removed contact
+            // does not come back when it is reached through another cargo.
+            return string.Join("\t", "contacto", fila.CodigoPersonaRelacionada, fila.Nombre, fila.Email1, fila.Email2);
         }
 
         private async Task<List<ContactoViewModel>> GetContactosAsync(List<string> personas)
@@ -262,7 +335,19 @@
         }
 
         /// <summary>
-        /// Cambia los cargos seleccionados y vuelve a leer los contactos asociados a las personas del mailing, sin bloquear el hilo de interfaz
+        /// Olvida qué filas se han quitado a mano y vuelve a leer las personas y sus contactos, para que aparezcan de nuevo
+        /// </summary>
+        public Task RestaurarExcluidasAsync()
+        {
+            // The rows are read again rather than kept, so that they match the cargos selected now.
+            _filasExcluidas.Clear();
+            OnPropertyChanged("HayExcluidas");
+            return SetPersonasContactosAsync();
+        }
+
+        /// <summary>
+        /// Cambia los cargos seleccionados y vuelve a leer los contactos asociados a las personas del mailing, sin bloquear el hilo de interfaz.
+        /// Las filas que se han quitado a mano siguen fuera de la lista
         /// </summary>
         public Task RecargarContactos(List<int> cargos)
         {
